The account, directory and geo-dispatch tests repeat the same waiting boilerplate wherever the app or server finishes something late. Screen waits each spell out reading the screen again and passing the last screen as the failure text. Store waits each squeeze the lock, the condition and the message into one long line, so the condition is hard to find and the lock is easy to forget. Please have each kind of wait stated once, so a test says only what it waits for. Every check, failure message and the roughly ten-second limit must stay as they are.

These tests drive a phone and a server whose work does not always finish before a command returns, so several of them have to poll. The polling itself already sits in Eventually, but everything around it is written out at each call. Six assertions have the form Assert.True(Eventually(...), message), and they fall into two families that differ in the lock and the message as well as in the condition being waited for.

The first family waits for a screen. The single sign-on test and the two e-mail verification tests all call phone.Do("screen") inside a lambda, test the returned text, and hand phone.Screen to Assert.True as the message. That pairing matters, because without the message a failure would report only that something was not true. The sign-on test even carries a comment explaining why phone.Screen is passed, while the other two places repeat the idiom without a word about it.

The second family waits for the server's store. The three waits in the geo-dispatch test each open a block lambda, take lock (server.Store), return a condition and close the block, all on one line with a message at the far end. The location wait is the worst of them: the employee number and both coordinates are buried between the lock and the closing braces. The lock is also the part a new test could leave out without any visible symptom until a check happens to run while the server is writing.

I want one helper per family. AssertScreenEventually takes the phone and a condition on the screen text, reads the screen again on every check and fails with phone.Screen. AssertStoreEventually takes the server, a condition and the failure text, and holds the store's lock for each check. Both rest on Eventually, so the time limit still has a single home.

A single helper for both families looks tempting, but it would need the message as a delegate, since the screen text is only useful if it is read after polling ends. The store waits, on the other hand, want a fixed text such as "config not saved" and a lock that the screen waits have no use for. Folding the two together would put options back at the call sites, which is the clutter I am trying to remove.

For the store helper I considered passing the store into the condition. That means spelling out the store's type in the signature only to save the word server in three lambdas. A plain Func<bool> that closes over server is enough, and the conditions keep reading server.Store exactly as they do now. If someone still writes a lock inside such a condition out of habit, it does no harm, because a C# lock can be taken again by the thread that already holds it.

The order of evaluation needs care in the screen helper. Today the arguments of Assert.True are evaluated left to right, so Eventually runs to its end before phone.Screen is read, and the message is the screen as it stands after the last check. I keep that by storing the result in a local first and reading phone.Screen in the next statement. Taking the screen text as an ordinary string parameter would be wrong, since the caller would then read it before any polling had happened.

The lock has a similar trap. It must cover one check only, never the whole wait. If AssertStoreEventually took the lock around the call to Eventually, the pauses would be spent holding it, and a server thread that needs the same lock to save a config or a location could not make progress. The lock therefore goes inside the lambda, as in the present lines, and the helper's summary says so, because this is the kind of detail somebody might later tidy away.

While I am here, Eventually states its own condition twice: once in the loop and once after it, to cover the final sleep. It can be a loop that runs while the condition is false and gives up once 100 pauses have been spent. The reason for the last check stays in the comment, reworded to count pauses rather than checks, because the number of checks is really one more than the 100 it mentions now.

Two inputs show that the limit does not move. For a condition that never holds, the present loop makes 100 checks with a 100 ms sleep after each, then one more check, and returns false: 101 checks and 100 sleeps. The new loop checks with pauses at 0 through 99, sleeping each time, checks once more with pauses at 100 and returns false, which is again 101 checks and 100 sleeps. For a condition that turns true on the third check, both versions sleep twice and return true, and one that holds at once costs one check and no sleep.

At the call sites the conditions keep their exact text. The sign-on wait still looks for the login_okta_btn line with its trailing newline, the verification waits still test for a screen starting with "== EmailVerificationActivity", and the location wait still compares employee 1011 with 43.6532 and -79.3832. The three failure texts are carried over word for word. The one thing that looks different on a failure is the stack trace, which gains a frame for the helper with the test method just beneath it. The comment about phone.Screen in the sign-on test moves to the helper's summary, where it now applies to all three screen waits.

No new test is called for, since these helpers are exercised by the very tests that use them and nothing about what is verified changes. What deserves checking is that each of the six waits can still fail: temporarily altering an expected value, for instance the longitude, should end in "location not reported" after about ten seconds, and altering the awaited screen name should print the screen the phone actually shows. Both helpers are private and static, as Eventually is, so nothing outside the class can come to depend on them.

@@ -35,15 +35,41 @@
 		/// <summary>Waits for work the app finishes off the UI queue (a save after a screen closes, a late answer).</summary>
 		private static bool Eventually(Func<bool> condition)
 		{
-			// Up to 100 checks, 100 ms apart (about 10 seconds), then one last check, so a
-			// condition that turns true during the final sleep still counts.
-			for (int i = 0; i < 100; i++)
-			{
-				if (condition())
-					return true;
+			// Up to 100 pauses of 100 ms (about 10 seconds), with a check before each and one
+			// after the last, so a condition that turns true during the final sleep still counts.
+			for (int pauses = 0; !condition(); pauses++)
+			{
+				if (pauses == 100)
+					return false;
 				Thread.Sleep(100);
 			}
-			return condition();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the screen again until it meets the condition. If it never does, the test fails
+		/// with the last screen as the message.
+		/// </summary>
+		private static void AssertScreenEventually(Phone phone, Func<string, bool> condition)
+		{
+			// phone.Screen is read only after the polling, so that it is the last screen.
+			bool met = Eventually(() => condition(phone.Do("screen")));
+			Assert.True(met, phone.Screen);
+		}
+
+		/// <summary>
+		/// Waits until a condition on the server's store holds, and fails with the given message if
+		/// it never does. The store is locked for each check but not during the pauses, so the
+		/// server can go on writing to it.
+		/// </summary>
+		private static void AssertStoreEventually(EmployeesApiServer server, Func<bool> condition, string failure)
+		{
+			bool met = Eventually(() =>
+			{
+				lock (server.Store)
+					return condition();
+			});
+			Assert.True(met, failure);
 		}
 
 		[Fact]
@@ -57,9 +83,8 @@
 				{
 					// Login asks the server just chosen whether it offers SSO, then shows the button.
 					SignInTests.SetServer(phone, server);
-					// The SSO button appears only after the server's answer arrives, so the screen
-					// is polled. phone.Screen as the message shows the last screen on failure.
-					Assert.True(Eventually(() => phone.Do("screen").Contains("login_okta_btn Button \"Sign in with SSO\"\n")), phone.Screen);
+					// The SSO button appears only after the server's answer arrives.
+					AssertScreenEventually(phone, screen => screen.Contains("login_okta_btn Button \"Sign in with SSO\"\n"));
 					phone.Do("tap login_okta_btn");
 					phone.Do("type sso_email_et nobody@demo.example");
 					// An address the server does not know leaves the app on Login with an error
@@ -91,7 +116,7 @@
 			{
 				// This account's e-mail is unverified, so after sign-in the app moves on its own
 				// to the verification screen.
-				Assert.True(Eventually(() => phone.Do("screen").StartsWith("== EmailVerificationActivity")), phone.Screen);
+				AssertScreenEventually(phone, screen => screen.StartsWith("== EmailVerificationActivity"));
 				Assert.Contains("txt_primary_email_address TextView \"nora@demo.example\"", phone.Screen);
 
 				phone.Do("type et_primary_email nora.newmail@demo.example");
@@ -118,7 +143,7 @@
 			{
 				using (var phone = SignedIn(server, "demo\\nora", "nora123", data))
 				{
-					Assert.True(Eventually(() => phone.Do("screen").StartsWith("== EmailVerificationActivity")), phone.Screen);
+					AssertScreenEventually(phone, screen => screen.StartsWith("== EmailVerificationActivity"));
 					// An address with nothing after "@" is refused, and the screen stays put with
 					// an error.
 					phone.Do("type et_primary_email nora@");
@@ -316,7 +341,10 @@
 				// then polled for on the server.
 				string home = phone.Do("back");
 				Assert.StartsWith("== Home", home);
-				Assert.True(Eventually(() => { lock (server.Store) return server.Store.GeoDispatch.TryGetValue(1011, out GeoDispatchConfig c) && c.Enabled; }), "config not saved");
+				AssertStoreEventually(
+					server,
+					() => server.Store.GeoDispatch.TryGetValue(1011, out GeoDispatchConfig c) && c.Enabled,
+					"config not saved");
 				lock (server.Store)
 				{
 					var saved = server.Store.GeoDispatch[1011];
@@ -333,12 +361,18 @@
 				phone.Do("location 43.6532 -79.3832");
 				// The reported coordinates must reach the server exactly as given, for employee
 				// 1011.
-				Assert.True(Eventually(() => { lock (server.Store) return server.Store.Locations.Any(l => l.Key == 1011 && l.Value.Latitude == 43.6532 && l.Value.Longitude == -79.3832); }), "location not reported");
+				AssertStoreEventually(
+					server,
+					() => server.Store.Locations.Any(l => l.Key == 1011 && l.Value.Latitude == 43.6532 && l.Value.Longitude == -79.3832),
+					"location not reported");
 
 				// Choosing On Break checks that radio button on screen, and the server's status
 				// follows.
 				Assert.Contains("geo_dispatch_status_break_radio RadioButton \"On Break\" [checked]", phone.Do("tap geo_dispatch_status_break_radio"));
-				Assert.True(Eventually(() => { lock (server.Store) return server.Store.GeoDispatch[1011].Status == EmployeeStatus.Break; }), "status not saved");
+				AssertStoreEventually(
+					server,
+					() => server.Store.GeoDispatch[1011].Status == EmployeeStatus.Break,
+					"status not saved");
 			}
 		}
 	}
